When the server returns no usable stamina recovery option, the recovery dialog opens with a blank list and no explanation, so the player cannot tell whether it is still loading or broken. Tell the player that nothing is available, while leaving the dialog closable as usual.

Start fetches the recovery options and instantiates an ItemPrefab for each one, skipping any whose rest is 0 unless its genre is the enum's default value. Afterwards it destroys the connecting overlay and sets interactive_ to true. Nothing notices whether the loop produced an entry. If every option is skipped, or the list comes back empty, the overlay disappears and the player is left with an empty scroll area.

I want to remember whether at least one entry was built and, if none was, show a short message once loading is over. Checking the size of api.recoverItems is not enough, because a list can be non-empty and still have every element skipped. Counting the children of ItemContent would depend on how the prefab is laid out, so a local flag set right after recover.Setup is the most direct record. For the message, dmConfirmDialog with a single close label fits, and a small method keeps the text out of Start.

Take two options, both with rest 0 and a non-default genre. Today both hit the continue and the player sees a blank list; with the flag, hasEntry stays false and the message appears. With one option at rest 3, an entry is built, hasEntry becomes true and no message is shown. An option with rest 0 and the default genre is still listed, so it also counts as an entry and suppresses the message, which is right because the list is not blank.

The message comes after interactive_ is set to true, so input is already unlocked when it appears. I do not set done_ here: dmStaminaWindow polls done, and finishing by itself would take the dialog away without the player asking. What recoverItems holds after a failed fetch still has to be checked; if it is empty, this message would appear then too. A test should pin down the all-skipped, empty and default-genre cases.

@@ -103,6 +103,9 @@
 		var api = new Api.My.StaminaRecover.List();
 		yield return CallApi.Call<Api.My.StaminaRecover.List>(api);
 
+		// Stays false when every option is skipped or the server returns none.
+		var hasEntry = false;
+
 		foreach(var item in api.recoverItems)
 		{
 			// Entries with no uses left are skipped, except those whose genre is the enum's
@@ -112,6 +115,7 @@
 			var recover = Instantiate(ItemPrefab, ItemContent);
 
 			recover.Setup(item, OnClick, frameResource, staminaRecoverResource);
+			hasEntry = true;
 		}
 
 		// 取得中パーツ削除
@@ -122,6 +126,22 @@
 		}
 
 		interactive_ = true;
+
+		if(hasEntry == false)
+		{
+			NoRecoverItemDialog();
+		}
+	}
+
+	/// <summary>
+	/// Tells the player that there is no recovery option to choose. The recovery dialog itself
+	/// stays open until the close button is pressed.
+	/// </summary>
+	private void NoRecoverItemDialog()
+	{
+		dmConfirmDialog.Create(
+			"現在利用できる回復方法がありません。",
+			"閉じる", false, true);
 	}
 
 	void Update()
